Skins are applied only to the first material of a renderer. Objects whose MeshRenderer has several material slots, such as a body material plus a separate glass or decal material, keep every slot after the first in its vanilla look, even when the skin group has a matching material target for it. Each non-empty slot should be matched and skinned on its own, reverted on its own, and included in Compatible-mode prefetching. Renderers with a single material must behave as they do today. A group that matches only a later slot should count as applied.

Today the component works from one material. Start reads `_meshRenderer.sharedMaterial`, which is slot 0. It takes the clean name from it, captures one `MaterialSnapshot` and one texture-name dictionary. UpdateMaterial then asks the group for a single material target with that name and those textures. It writes to `MaterialInstance`, which is `_meshRenderer!.material` and so is also slot 0 only. Revert restores that one snapshot. ReleaseHeld releases the single `_heldMaterialTarget`. PrefetchCompatible also looks up only that one name. Any other slot in the renderer's material array is never captured, matched or touched, so a skin author who ships targets for those materials sees them silently ignored.

The cause is structural. Everything tied to a material (snapshot, texture names, instance copy, held target) is stored once, as flat fields. Supporting several slots is not a matter of one extra lookup. That state has to exist once per slot. I will gather it into a small private class that holds the slot index, the clean name, the snapshot, the texture names, the lazily made instance and the held target. The component then keeps a list of these, one for each non-empty slot, in index order.

The instance copy is the main design choice. `Renderer.material` copies only slot 0. `Renderer.materials` copies every slot as soon as it is read. The existing code is careful that a target whose group has no matching material never gets a copy, and I want to keep that per slot. So the copy is made by hand: read `sharedMaterials`, create `new Material(...)` from the slot's shared material, put it back at the slot's index and assign the array back to the renderer. This happens once per slot, on first use, and the copy is remembered on the slot. OnDestroy can then destroy exactly the copies this component made and leave the shared originals alone, as it does now for the single copy.

I considered keeping the old flat fields for slot 0 and adding a list only for the extra slots. That would leave two code paths for the same job in Revert, ReleaseHeld, PrefetchCompatible and OnDestroy, and they would drift apart. One uniform list is simpler. The public surface still reads naturally from it through a "primary slot", the first entry of the list. `Material` becomes the primary slot's instance. `OriginalShader` becomes the primary slot's captured shader. `CleanMaterialName` is set from the primary slot's clean name in Start. For an ordinary single-material renderer all three give the same values as before.

There is one difference callers could notice. Before Start, `OriginalShader` used to dereference a null snapshot. It now returns null, because the slot list is empty. Its doc comment needs rewriting to say so, and the nullable return type already allows it.

Empty slots are skipped when the list is built. A null entry in the material array has no name to match and nothing to snapshot. Today a null slot 0 would throw in Start when `originalMaterial.name` is read. With the list, a null first slot simply makes the next non-empty slot the primary one. If every slot is empty there is nothing to skin, so Start logs an error and destroys the component, the same way it handles a missing MeshRenderer. OnDestroy still unregisters it from SkinManager.

The mesh keeps its current rule. A renderer has one mesh, and `TryGetMeshTarget` takes one material name. The mesh lookup therefore keeps using `CleanMaterialName`, which is the primary slot's name, and it still runs before any material matching without depending on it. I will extend the comment there so nobody later wonders why only one slot takes part in the mesh lookup.

In UpdateMaterial, the single lookup and early return become a loop over slots. A slot without a match logs the same Debug message as today, with that slot's clean name, and is skipped. A slot with a match goes to a helper that holds the body of today's apply code: it makes the instance, substitutes the shader with the same null-shader and failed-load handling, marks the target dirty, records the held target on the slot and applies each property with this component as owner. It also writes the same debug line. The method returns true when at least one slot received a target. The doc comment changes to say "at least one slot", and its example about a matching mesh with no matching material still holds. SkinManager calls `UpdateMaterial()` with no arguments, and that call keeps compiling unchanged.

Revert restores the snapshot of every slot that has an instance. A slot without an instance was never copied, so the renderer still shows the untouched shared material there, which is the same reasoning the old null check on `_material` expressed. ReleaseHeld walks the slots and releases each held target's properties. PrefetchCompatible looks up a material target for every slot in every matching group, acquires its properties and records it for the later ReleasePrefetched, which keeps working on the flat list.

Two slots might resolve to the same `MaterialTarget`, for example when the same shared material is used twice. Each slot then applies it to its own instance copy, and each slot releases it once on revert, so acquire and release calls stay paired one to one. Whether property holds are counted per owner or kept as a set still has to be checked. Pairing them one to one is correct under either rule, so I will not deduplicate. Prefetch follows the same pairing. OnDestroy also calls `SkinManager.ReleaseOwner(this)`, which probably clears anything that is left.

Example one is a renderer with slots "Body" and "Visor", and a group with targets for both. Today Body is skinned, Visor stays vanilla and the call returns true. With the change, both get instance copies and their properties, and the call returns true. A later Revert restores both snapshots and releases both targets.

Example two is the same renderer with a group that only has a "Visor" target. Today the lookup for "Body" fails, the Debug message names 'Body', the call returns false and nothing is skinned. With the change, the same Debug message for 'Body' is logged, Visor is skinned and the call returns true. Only the Visor slot gets a copy, so `Material` stays null because the primary slot was never copied. A single-slot renderer follows exactly the old path: same lookup, same message, same return value.

Tests should cover these cases. A two-slot renderer where both slots match gets two instances and a true result. A match on the second slot only yields true while `Material` stays null. Revert after either case restores every copied slot and releases every held target. Compatible mode acquires targets for every slot of every matching group and releases them on the next update. A renderer with a null first slot uses the second slot's name as `CleanMaterialName`. A renderer with only empty slots destroys the component. On destroy, the instance copies are destroyed while the shared originals survive.

@@ -1,11 +1,12 @@
 /*
- * Swaps the material properties and mesh of one MeshRenderer according to SkinManager's skin
- * groups, and can put the originals back. Start captures the original material state and texture
- * names, builds the lookup context and applies the first skin. UpdateMaterial always reverts
- * first. It then picks a group from an override guid, from the user config's offline gear mapping,
- * or from any group that matches the context. Mesh and material targets are acquired with this
- * object as owner and released on revert, on a prefetch refresh and on destroy. In Compatible load
- * mode, every matching group's targets are acquired up front and kept until the next update.
+ * Swaps the material properties of every material slot and the mesh of one MeshRenderer according
+ * to SkinManager's skin groups, and can put the originals back. Start captures the original state
+ * and texture names of each non-empty slot, builds the lookup context and applies the first skin.
+ * UpdateMaterial always reverts first. It then picks a group from an override guid, from the user
+ * config's offline gear mapping, or from any group that matches the context, and matches each slot
+ * against that group on its own. Mesh and material targets are acquired with this object as owner
+ * and released on revert, on a prefetch refresh and on destroy. In Compatible load mode, every
+ * matching group's targets are acquired up front for every slot and kept until the next update.
  */
 using System.Collections.Concurrent;
 using Skins.Config;
@@ -25,11 +26,16 @@
     {
         public MeshRenderer? MeshRenderer => _meshRenderer;
         public MeshFilter? MeshFilter => _meshFilter;
-        public Material? Material => _material;
-        /// <summary>
-        /// Only usable after Start has captured the snapshot; before that the field is null.
-        /// </summary>
-        public Shader? OriginalShader => _originalMatSnapshot.Shader;
+        /// <summary>
+        /// Instance copy of the first non-empty material slot, or null while that slot still uses
+        /// its shared material.
+        /// </summary>
+        public Material? Material => PrimarySlot?.Instance;
+        /// <summary>
+        /// Original shader of the first non-empty material slot; null before Start has captured
+        /// the slots.
+        /// </summary>
+        public Shader? OriginalShader => PrimarySlot?.Snapshot.Shader;
         public string? OriginalShaderName => OriginalShader?.name;
         public bool HasMeshFilter { get; private set; }
         public uint OwnerOfflineGearId { get; private set; } = 0;
@@ -38,29 +44,75 @@
         /// checks.
         /// </summary>
         public string CleanMeshName { get; private set; } = null!;
+        /// <summary>
+        /// Clean name of the first non-empty material slot; also used for mesh target matching.
+        /// </summary>
         public string CleanMaterialName { get; private set; } = "";
         public TargetContext Context { get; private set; } = new();
         private MeshRenderer? _meshRenderer;
-        private Material? _material;
         private MeshFilter? _meshFilter;
         private Mesh? _originalMesh;
         private readonly List<MaterialTarget> _prefetchedMaterialTargets = new();
         private readonly List<MeshTarget> _prefetchedMeshTargets = new();
-        private MaterialTarget? _heldMaterialTarget;
         private MeshTarget? _heldMeshTarget;
         /// <summary>
         /// True while neither material nor mesh differs from the original, letting Revert return at
         /// once.
         /// </summary>
         private bool _clean = true;
-        private MaterialSnapshot _originalMatSnapshot = null!;
-        private Dictionary<string, string> _originalTextureNames = new();
-
-        /// <summary>
-        /// Reading Renderer.material makes Unity create a per-renderer copy of the shared material;
-        /// caching it means the copy is made once and can be destroyed in OnDestroy.
-        /// </summary>
-        private Material MaterialInstance => _material ??= _meshRenderer!.material;
+        /// <summary>
+        /// One entry per non-empty material slot of the renderer, in slot order. Filled in Start.
+        /// </summary>
+        private readonly List<MaterialSlot> _slots = new();
+
+        /// <summary>
+        /// The first non-empty slot; it backs Material, OriginalShader and CleanMaterialName.
+        /// </summary>
+        private MaterialSlot? PrimarySlot => _slots.Count > 0 ? _slots[0] : null;
+
+        /// <summary>
+        /// State of one material slot: its original capture, the instance copy made for it and
+        /// the material target currently applied to it.
+        /// </summary>
+        private sealed class MaterialSlot
+        {
+            public int Index { get; }
+            public string CleanName { get; }
+            /// <summary>
+            /// Base/original capture: used only while swapped.
+            /// </summary>
+            public MaterialSnapshot Snapshot { get; }
+            /// <summary>
+            /// Matched against material targets in both UpdateMaterial and PrefetchCompatible.
+            /// </summary>
+            public Dictionary<string, string> TextureNames { get; }
+            public Material? Instance { get; set; }
+            public MaterialTarget? HeldTarget { get; set; }
+
+            public MaterialSlot(int index, Material original)
+            {
+                Index = index;
+                CleanName = NameUtils.GetCleanName(original.name);
+                Snapshot = MaterialSnapshot.Capture(original);
+                TextureNames = Snapshot.GetTextureNames();
+            }
+        }
+
+        /// <summary>
+        /// Renderer.material would only copy the first slot and Renderer.materials would copy all of
+        /// them, so the slot's shared material is copied here on first use and written back into
+        /// the renderer's material array. The copy is made once per slot and destroyed in OnDestroy.
+        /// </summary>
+        private Material GetOrCreateInstance(MaterialSlot slot)
+        {
+            if (slot.Instance != null) return slot.Instance;
+            var materials = _meshRenderer!.sharedMaterials;
+            var instance = new Material(materials[slot.Index]);
+            materials[slot.Index] = instance;
+            _meshRenderer.sharedMaterials = materials;
+            slot.Instance = instance;
+            return instance;
+        }
 
         private void Awake()
         {
@@ -74,14 +126,18 @@
         {
             SkinManager.UnregisterMatTarget(this);
             SkinManager.ReleaseOwner(this);
-            _heldMaterialTarget = null;
             _heldMeshTarget = null;
             _prefetchedMaterialTargets.Clear();
             _prefetchedMeshTargets.Clear();
-            _originalMatSnapshot?.Release();
-            // Only the instance copy made through MaterialInstance is destroyed; the shared
-            // material the renderer started with is left alone.
-            if (_material != null) Destroy(_material);
+            foreach (var slot in _slots)
+            {
+                slot.HeldTarget = null;
+                slot.Snapshot.Release();
+                // Only the instance copies made through GetOrCreateInstance are destroyed; the
+                // shared materials the renderer started with are left alone.
+                if (slot.Instance != null) Destroy(slot.Instance);
+            }
+            _slots.Clear();
             Logger.Debug($"[{nameof(ManagedMaterialTarget)}] DESTROY: '{gameObject.name}' ({gameObject.GetInstanceID()})");
         }
 
@@ -106,19 +162,27 @@
             }
             if (_meshFilter != null) HasMeshFilter = true;
 
-            // The shared material is read so that capturing names and state does not create an
-            // instance copy.
-            var originalMaterial = _meshRenderer.sharedMaterial;
+            // The shared materials are read so that capturing names and state does not create
+            // instance copies.
+            var originalMaterials = _meshRenderer.sharedMaterials;
             _originalMesh = _meshFilter?.sharedMesh;
 
-            CleanMaterialName = NameUtils.GetCleanName(originalMaterial.name);
+            // Every slot is captured on its own; empty slots have nothing to match and are skipped.
+            for (int i = 0; i < originalMaterials.Length; i++)
+            {
+                var original = originalMaterials[i];
+                if (original == null) continue;
+                _slots.Add(new MaterialSlot(i, original));
+            }
+            if (_slots.Count == 0)
+            {
+                Logger.Error($"[{nameof(ManagedMaterialTarget)}] cannot attach to target whose MeshRenderer has no materials.");
+                Destroy(this);
+                return;
+            }
+
+            CleanMaterialName = PrimarySlot!.CleanName;
             CleanMeshName = HasMeshFilter ? NameUtils.GetCleanName(_meshFilter!.sharedMesh!.name) : null!;
-
-            // Base/original capture: used only while swapped.
-            _originalMatSnapshot = MaterialSnapshot.Capture(originalMaterial);
-            // These names are matched against material targets in both UpdateMaterial and
-            // PrefetchCompatible.
-            _originalTextureNames = _originalMatSnapshot.GetTextureNames();
 
             // Needed by UpdateMaterial(); without it the lookup would run against an empty context.
             UpdateContext();
@@ -127,9 +191,10 @@
         }
 
         /// <summary>
-        /// Returns true only when a material target was applied. For example, a group with a
-        /// matching mesh but no matching material swaps the mesh yet returns false. matchAny lets a
-        /// missing config or a missing config entry fall back to any group that matches Context.
+        /// Returns true only when a material target was applied to at least one material slot. For
+        /// example, a group with a matching mesh but no matching material for any slot swaps the
+        /// mesh yet returns false. matchAny lets a missing config or a missing config entry fall
+        /// back to any group that matches Context.
         /// </summary>
         public bool UpdateMaterial(bool overrideGroup = false, string overrideGroupGuid = "", bool matchAny = false)
         {
@@ -197,7 +262,8 @@
                 return false;
             }
 
-            // The mesh swap is tried before the material match and does not depend on it.
+            // The mesh swap is tried before the material match and does not depend on it. The
+            // renderer has a single mesh, so it is matched with the first slot's material name only.
             if (HasMeshFilter && skinGroup.TryGetMeshTarget(CleanMeshName, CleanMaterialName, out var meshTarget))
             {
                 var newMesh = meshTarget.Acquire(this);
@@ -209,17 +275,33 @@
                 }
             }
 
-            // Match on material name and the texture names of the original material.
-            if (!skinGroup.TryGetMaterialTarget(CleanMaterialName, _originalTextureNames, out var matTarget))
-            {
-                Logger.Debug($"[{nameof(ManagedMaterialTarget)}] skin group '{skinGroup.Name}' does not have a matching material target for " +
-                    $"material '{CleanMaterialName}' with the required textures. This might be intentional.");
-                return false;
-            }
-
-            // The first access here creates the instance copy, so a target whose group has no
+            // Each slot is matched on its own material name and the texture names of its original
+            // material. Slots without a match keep their original material.
+            bool appliedAny = false;
+            foreach (var slot in _slots)
+            {
+                if (!skinGroup.TryGetMaterialTarget(slot.CleanName, slot.TextureNames, out var matTarget))
+                {
+                    Logger.Debug($"[{nameof(ManagedMaterialTarget)}] skin group '{skinGroup.Name}' does not have a matching material target for " +
+                        $"material '{slot.CleanName}' with the required textures. This might be intentional.");
+                    continue;
+                }
+                ApplyMaterialTarget(slot, matTarget, skinGroup);
+                appliedAny = true;
+            }
+
+            return appliedAny;
+        }
+
+        /// <summary>
+        /// Applies one material target to one slot, substituting the shader where needed and
+        /// applying every property with this target as owner.
+        /// </summary>
+        private void ApplyMaterialTarget(MaterialSlot slot, MaterialTarget matTarget, SkinGroup skinGroup)
+        {
+            // The first access here creates the slot's instance copy, so a slot whose group has no
             // matching material never gets one.
-            var material = MaterialInstance;
+            var material = GetOrCreateInstance(slot);
 
             // Never assign a null shader.
             if (matTarget.Shader != null && matTarget.Shader != material.shader.name)
@@ -236,10 +318,10 @@
                 }
             }
 
-            // Marking the target dirty and holding matTarget lets the next Revert restore the
-            // snapshot and release these properties.
+            // Marking the target dirty and holding matTarget on the slot lets the next Revert
+            // restore the slot's snapshot and release these properties.
             _clean = false;
-            _heldMaterialTarget = matTarget;
+            slot.HeldTarget = matTarget;
             foreach (var (propName, property) in matTarget.Properties)
             {
                 // Null property entries are skipped; each property receives this target as its
@@ -249,11 +331,9 @@
 
             if (ConfigMgr.Debug)
             {
-                Logger.Debug($"[{nameof(ManagedMaterialTarget)}] ({gameObject.name}) updated material '{CleanMaterialName}' " +
+                Logger.Debug($"[{nameof(ManagedMaterialTarget)}] ({gameObject.name}) updated material '{slot.CleanName}' " +
                     $"({material.GetInstanceID()}) with skin group '{skinGroup.Name}'");
             }
-
-            return true;
         }
 
         /// <summary>
@@ -263,11 +343,11 @@
         {
             if (_clean) return;
             ReleaseHeld();
-            if (_material != null)
-            {
-                // A null _material means no copy was ever made, so the renderer still uses its
-                // untouched shared material.
-                _originalMatSnapshot.Restore(_material);
+            foreach (var slot in _slots)
+            {
+                // A slot without an instance never had a copy made, so the renderer still uses its
+                // untouched shared material there.
+                if (slot.Instance != null) slot.Snapshot.Restore(slot.Instance);
             }
             if (HasMeshFilter)
             {
@@ -297,13 +377,14 @@
 
         private void ReleaseHeld()
         {
-            if (_heldMaterialTarget != null)
-            {
-                foreach (var prop in _heldMaterialTarget.Properties.Values)
+            foreach (var slot in _slots)
+            {
+                if (slot.HeldTarget == null) continue;
+                foreach (var prop in slot.HeldTarget.Properties.Values)
                 {
                     prop?.Release(this);
                 }
-                _heldMaterialTarget = null;
+                slot.HeldTarget = null;
             }
             if (_heldMeshTarget != null)
             {
@@ -318,12 +399,13 @@
             ReleasePrefetched();
             foreach (var skinGroup in SkinManager.GetAllMatchingGroups(Context))
             {
-                if (skinGroup.TryGetMaterialTarget(CleanMaterialName, _originalTextureNames, out var matTarget))
-                {
+                foreach (var slot in _slots)
+                {
+                    if (!skinGroup.TryGetMaterialTarget(slot.CleanName, slot.TextureNames, out var matTarget)) continue;
                     foreach (var prop in matTarget.Properties.Values)
                     {
-                        // Properties are acquired for every matching group, although
-                        // UpdateMaterial applies only one of them.
+                        // Properties are acquired for every matching group and slot, although
+                        // UpdateMaterial applies only one group's targets.
                         prop?.Acquire(this);
                     }
                     _prefetchedMaterialTargets.Add(matTarget);
